The Android multi-select picker only ever shows entries that come from ItemsSource. A page that fills the picker's Items directly, as is normal for a short fixed list, gets a native picker with no entries, and adding to Items later changes nothing. Taking ItemsSource away also leaves the old entries on screen.

Entries in Items should appear when no ItemsSource is set, and should follow later additions and removals. ItemsSource keeps priority whenever it is set, even if empty. Setting, replacing or clearing it should update the native list. A picker with neither should start as it does today.

The renderer treats two members of the element as if they were one. It subscribes to collection changes on Items, but the values it copies to the native control come only from ItemsSource. For a bound picker that works, because Items probably mirrors the source and its notifications are a usable signal. For a picker whose Items are filled by hand, the signal arrives and the data is never read.

There are two points where this goes wrong. On attach, Control.Items receives Element.ItemsSource?.Cast<object>().ToList(), which is null when no source is set, whatever Items contains. In the collection handler, the condition Element?.ItemsSource != null skips the assignment altogether. So an element without a source never gets entries at attach and cannot get them afterwards.

Take an element with Items holding "Red" and "Green" and no ItemsSource. Today the control is given null at attach, and when "Blue" is added the handler runs, finds no source and leaves it at null. What I want is a list of "Red" and "Green" at attach, then a list of all three after the addition. Removing "Red" should likewise leave "Green" and "Blue".

The same condition has a second effect. Suppose ItemsSource holds 1, 2 and 3, and the page then sets it to null. The control already has those three entries, and if Items is emptied as a result, the handler declines to act because the source is gone. The native picker keeps offering 1, 2 and 3. Once the list can be computed for an element without a source, that case resolves to null and the stale entries go away.

I want one method that decides what the native list is, used everywhere the list is assigned. Patching a fallback into the attach code and another into the handler would be shorter, but the priority rule would then exist twice and could drift. The method sits next to CreateNativeControl, since both produce something for the native side, and it returns a fresh List<object>, the same type that is assigned today.

The rule itself is simple: a non-null ItemsSource wins, even if it is empty. An empty bound list is a deliberate statement that there is nothing to choose, often while data is loading, and falling through to Items there would blur the two ways of filling the picker. It also means that bound pickers get the same objects in the same order as now. I considered always reading Items, which would remove the choice completely, but Items probably holds display text and not the source objects, so bound pickers would hand the control different values.

For the case with neither a source nor any entries, I return null and not an empty list. Null is what the control is given at attach today in that situation, so I know it is already a value this renderer hands over. Whether the native control treats an empty list in the same way is something I would have to check, and there is no need to depend on it. It does mean that an inline list whose last entry is removed goes back to null, the state in which an unfilled picker starts.

The property switch also needs to know about ItemsSource. It handles the title, the default text and the selection, but not the member that decides which list is active. Collection notifications from Items probably cover most source changes, yet the choice depends on ItemsSource itself, so I prefer to react to that property directly. There may be a brief moment when the source is already null while Items still holds the old text; the list then comes from Items, and the following collection change corrects it. Both steps compute the list from the current state, so their order does not affect the final result.

I am leaving selection alone. On attach the list is assigned before SetSelection, and that order stays, so preselected indexes meet a filled list for inline entries too. The collection handler does not resend the selection today, and I do not add that: if the control reports a selection while the list is only partly filled, the write-back could overwrite the element's SelectedIndexes. How the control treats its selection when its list is replaced still has to be checked, but it is the same question bound pickers already face.

In the handler, the guard changes from requiring a source to requiring an element. The element check must stay, because the list method reads Element without testing it, and the control check stays for the same reason as before. To read Items I use an as-cast to IEnumerable, in keeping with the way the renderer already casts it for notifications, which calls for the System.Collections and System.Collections.Generic namespaces.

Tests should pin down the inline list at attach and after an addition, a removal and a clear; an empty ItemsSource beating a filled Items; and a source being replaced and then set to null. One more should confirm that a picker with neither still hands null to the control. The existing tests construct the renderer with just a Context, and the constructor keeps that shape.

@@ -1,11 +1,14 @@
 /*
  * Connects the Forms multi-select picker element to a native multi-select picker view. When an
- * element is attached, its items source, title, default text and selected indexes are copied onto
- * the native control, and two handlers are hooked up. Selections made in the native control are
+ * element is attached, its entries, title, default text and selected indexes are copied onto the
+ * native control, and two handlers are hooked up. The entries come from ItemsSource when it is
+ * set, and otherwise from the element's own Items. Selections made in the native control are
  * written back to the element's SelectedIndexes, and any change to the element's Items collection
- * rebuilds the native item list. Later changes to title, default text or selection are pushed one
- * way, from element to control.
+ * rebuilds the native item list. Later changes to items source, title, default text or selection
+ * are pushed one way, from element to control.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Android.Content;
@@ -28,6 +31,21 @@
             return new Skeleton.Mobile.Framework.Controls.Droid.Selections.MultiselectPicker(Context);
         }
 
+        // Builds the list that the native control shows, always as a fresh copy. ItemsSource wins
+        // whenever it is set, even when it is empty. Items filled directly on the element are used
+        // only without a source. With no entries in either place the result is null.
+        private List<object> CreateNativeItems()
+        {
+            if (Element.ItemsSource != null)
+                return Element.ItemsSource.Cast<object>().ToList();
+
+            List<object> inlineItems = (Element.Items as IEnumerable)?.Cast<object>().ToList();
+            if (inlineItems == null || inlineItems.Count == 0)
+                return null;
+
+            return inlineItems;
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<SkeletonMultiselectPicker> e)
         {
             base.OnElementChanged(e);
@@ -48,9 +66,10 @@
                     SetNativeControl(picker);
                 }
 
-                // The item list is a fresh copy of ItemsSource (empty without one), while change
-                // notifications come from Items, so every collection change rebuilds the whole copy.
-                Control.Items = Element.ItemsSource?.Cast<object>().ToList();
+                // The item list is a fresh copy of the active entries, while change notifications
+                // come from Items, so every collection change rebuilds the whole copy. It is set
+                // before the selection, so that the indexes refer to a filled list.
+                Control.Items = CreateNativeItems();
                 Control.Prompt = Element.Title;
                 Control.DefaultText = Element.DefaultText;
                 Control.SetSelection(Element.SelectedIndexes);
@@ -65,6 +84,11 @@
             base.OnElementPropertyChanged(sender, e);
             switch (e.PropertyName)
             {
+                // Setting or clearing ItemsSource also decides whether the element's own Items are
+                // shown, so the list is chosen again here.
+                case nameof(SkeletonMultiselectPicker.ItemsSource):
+                    Control.Items = CreateNativeItems();
+                    break;
                 case nameof(SkeletonMultiselectPicker.Title):
                     Control.Prompt = Element.Title;
                     break;
@@ -91,10 +115,11 @@
 
         private void Element_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Rebuilds the whole list from ItemsSource instead of applying the single change, and
-            // does nothing while there is no control or no items source.
-            if (Control != null && Element?.ItemsSource != null)
-                Control.Items = Element.ItemsSource.Cast<object>().ToList();
+            // Rebuilds the whole list instead of applying the single change, and does nothing while
+            // there is no control or no element. Without an items source the list follows Items, so
+            // entries of a source that was taken away do not stay behind.
+            if (Control != null && Element != null)
+                Control.Items = CreateNativeItems();
         }
     }
 }
